The vehicle heights are given for single vehicles and single trailer parts only. Anyone who lays out or checks a towing vehicle with its trailer attached has to know which part is taller, and using the vehicle's own height can come out too low. The class should be able to give the overall height of a vehicle together with one or more trailer parts, listed in any order. With no trailer part, the result should be the vehicle's own height. All existing heights must keep their names and values, and the documentation should point readers to the combined height.

The class is a static holder of double constants, one per vehicle type, and trailers appear in it as entries of their own. SemitrailerTruck is 396 and TrailerSemi is 415, each with nothing but a one-line summary. Nothing relates the two, so the height of a truck that is actually pulling something is left for each caller to work out.

That is easy to get wrong, because the intuitive choice is the height of the vehicle doing the pulling. For a semitrailer truck with a semi trailer, that choice gives 396, while the trailer reaches 415, so whatever is sized from it is 19 too low. The reverse shortcut, always taking the trailer, fails as well: an articulated trailer is 343 at its main part and 315 in the middle, both below the same truck. Neither rule holds across the table, and the right answer is the tallest of the parts that are coupled together.

I could add a constant for each combination, which would match the look of the class. I decide against it. The number of pairings grows with every vehicle and trailer, most would merely repeat an existing value, and each one would have to be revisited whenever a height is adjusted. Extra constants would also show up as if they were vehicle types of their own to any code that enumerates the fields, which may or may not exist and is not worth tempting. One static method, WithTrailer, covers every pairing and leaves the set of constants as it is.

The method takes the towing vehicle's height first and then any number of trailer heights through a params array. A single trailer argument would be simpler, but the articulated trailer is described by two constants, TrailerArticulated and TrailerArticulatedMiddle, so a caller needs to hand over both without nesting calls. Keeping the vehicle as a separate first parameter means there is always at least one height to start from, so the method never has to invent an answer for an empty set of parts.

With the new method, SemitrailerTruck and TrailerSemi give 415, where picking the truck constant gives 396 today. SemitrailerTruck with TrailerArticulated and TrailerArticulatedMiddle starts at 396, compares with 343 and then 315, and stays at 396. Swapping the two trailer values changes nothing, since only the maximum survives the loop.

The edges are few. With no trailer values the array is empty, the loop does not run, and the vehicle's height comes back untouched. An explicit null array is a caller mistake, so it raises ArgumentNullException with the parameter name instead of failing inside the loop. I use Math.Max for the comparison because it carries NaN through, so an unset layout value given as NaN stays noticeable in the result; a plain greater-than test would silently skip a NaN trailer. I do not check for negative values, as the method only compares what it is given and the constants themselves are all positive in the places that matter here.

The documentation has to move along with this, otherwise the method sits at the end of a long list of constants and is overlooked. The class gets a remark saying that each value describes one vehicle or trailer part, SemitrailerTruck points to the combined height, and the articulated middle part says it should be passed together with TrailerArticulated. The method returns a plain double in whatever unit its arguments use, and no constant changes its name, type or value, so existing code compiles and behaves as it does now.

A test should pin down both directions: 415 for the semitrailer truck with the semi trailer, where the trailer wins, and 396 for the same truck with both articulated parts, where the vehicle wins. Beyond that, I would cover the articulated parts in reversed order, a call with no trailers returning the vehicle's height, and the exception for a null array.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Vehicle height.
     /// </summary>
+    /// <remarks>
+    /// Each constant is the height of one vehicle or one trailer part.
+    /// Use <see cref="WithTrailer"/> to get the overall height of a vehicle
+    /// that has a trailer attached.
+    /// </remarks>
     public static class VehicleHeight
     {
         /// <summary>
@@ -98,6 +103,10 @@
         /// <summary>
         /// Semitrailer truck height.
         /// </summary>
+        /// <remarks>
+        /// An attached trailer can be taller than this value,
+        /// see <see cref="WithTrailer"/> for the overall height.
+        /// </remarks>
         public const double SemitrailerTruck = 396;
 
         /// <summary>
@@ -111,6 +120,10 @@
         /// <summary>
         /// Trailer articulated middle height.
         /// </summary>
+        /// <remarks>
+        /// Pass it to <see cref="WithTrailer"/> together with
+        /// <see cref="TrailerArticulated"/> to get the overall height.
+        /// </remarks>
         public const double TrailerArticulatedMiddle = 315;
         /// <summary>
         /// Trailer drawbar height.
@@ -120,5 +133,31 @@
         /// Trailer semi height.
         /// </summary>
         public const double TrailerSemi = 415;
+
+        /// <summary>
+        /// Gets the overall height of a vehicle with its trailer attached,
+        /// which is the height of the tallest part.
+        /// </summary>
+        /// <param name="vehicle">Height of the towing vehicle.</param>
+        /// <param name="trailers">Heights of the attached trailer parts, in any order.</param>
+        /// <returns>
+        /// The tallest of the given heights, or the vehicle height if there are no trailer parts.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="trailers"/> is null.</exception>
+        public static double WithTrailer(double vehicle, params double[] trailers)
+        {
+            if (trailers == null)
+            {
+                throw new ArgumentNullException(nameof(trailers));
+            }
+
+            double tallest = vehicle;
+            foreach (double trailer in trailers)
+            {
+                tallest = Math.Max(tallest, trailer);
+            }
+
+            return tallest;
+        }
     }
 }
